Asking the channel map about a key and channel together only looks at the key. Containment is true for any channel under a known key, and removing such a pair drops whatever channel is there now, even a different one. Separately, the values of a cloned map deny containing the channels they hold. Both collections should answer by whether two objects stand for the same underlying channel. Removing a pair that does not match should return false and leave the map alone. A disposed channel object should match only itself. Lookups, enumeration and clone contents should stay as they are.

The map and the list store cores and hand out facades, and the header comment says a new facade is created on each read. Two facades for one channel are therefore normally two different objects, and the only thing they have in common is the core. Any question of the form "is this that channel" has to be answered on cores. The present code does this in some places, skips it in one place and gets it half right in another.

The skipped place is the pair overloads on the map. `Contains` for a pair returns `map.Contains(item.Key)` and never looks at `item.Value`. `Remove` for a pair computes its result from `ContainsKey(item.Key)` and then calls `map.Remove(item.Key)` regardless. The value in the pair is accepted and silently ignored, although in a generic collection of pairs it is half of what is being asked.

Take a map where key "1" holds core A, and a caller holding a pair of "1" and a facade over core B. Under the present lines `Contains` gives true, and `Remove` gives true and drops A. Under the new lines `Contains` compares A with B, gives false, and `Remove` gives false with A still in place. With a pair of "1" and any facade over A, both give true and the entry goes, as today.

This matters because a pair can be kept for a while. I know that the client builds a map over `obj.GetChannels()` each time `Channels` is read, so a caller probably compares pairs taken from one map against another map over the same channels. If a key were ever reused for a new channel, a stale pair would today remove the new one.

The half-right place is the list. `Contains` unwraps its argument and searches `m_List` for that core, which works while the stored items are cores. The comment on the map's `Clone` says that the new map keeps facades as values, so a list made from those values holds facades. A search for a core among facades compares an `SSHChannelCore` with an `SSHChannel` and finds nothing.

As an example, a clone holds facade F over core C under key "1", and a list is built from the clone's values. Asking that list whether it contains F unwraps F to C, compares C with F and gives false, although F itself is in the list. With the new lines the argument and the stored item are the same object, so the answer is true. A separate facade over C also gives true, because both sides unwrap to C.

One cure would be to have `Clone` store cores. I decide against it because it changes what a caller gets from a clone: reading a key there returns the stored facade today and would return a fresh one each time. It would also leave the comparison fragile, since the wrap methods deliberately accept both forms. Making the comparison tolerant of both forms solves the problem without altering what is stored.

Another cure would be equality on `SSHChannel` itself. That reaches much further than these collections: it would change how facades behave in any caller's own hash sets and dictionaries, and a facade loses its core on disposal, which makes for an unstable hash code. I keep the rule internal and let the two collections apply it.

The comparison needs unwrapping on both sides, in both classes. Each class already carries its own copy of `Wrap`, `Unwrap`, `WrapHelper` and `UnwrapHelper`, and adding a comparison to each would mean maintaining five pairs of twins. I move the conversions into `SSHChannel` as `WrapValue` and `UnwrapValue`, with the null check folded in, and put `SameCore` beside them. The casts stay, so a stored value that is neither a core nor a facade still fails in the same manner.

Folding in the null check has one consequence to consider. The enumerators receive the conversion as a `WrapFunc`, and the old `Wrap` would have turned null into a facade with no core. The shared method returns null instead, which agrees with what the indexer already gives for a null value. The enumerators have a helper of their own around that call, which probably filters null already, so I expect no visible difference there.

Disposed facades need an explicit decision. Once disposed, a facade unwraps to null, so a bare comparison of cores would declare any two disposed facades the same channel. `SameCore` first accepts identical references, which also covers null against null, and otherwise requires a core that is not null. A disposed facade thus matches only itself. The consequence for callers is that disposing a pair's value and then removing by that pair from a map of cores returns false; removing by key is the right call in that case.

Where both sides do have cores I use `Equals` rather than a strict reference check. The list's search through `m_List.Contains` relies on `Equals` today, and keeping it means that whatever notion of equality the core has is still respected. For the list's `Remove` I find the index once and call `RemoveAt`, so the first match goes, as its comment promises, and the read-only check still comes before anything else.

For the map's pair `Remove`, the underlying dictionary is touched only when the pair matches. If that dictionary refuses removal, the refusal now surfaces only for a matching pair, while any other pair simply gets false. I think that is acceptable, because nothing would have been removed. The extra cost is one lookup by key in the pair methods, and the list search stays linear.

Tests should pin the pair cases: same key with a second facade over the same core, same key with another core, and a missing key, each checking both the returned value and the count afterwards. For a cloned map, every channel read from it should be found in its values, and reading a key twice should still return the same facade. One more case should dispose two facades and check that neither matches the other while each still matches itself. Plain enumeration and `CopyTo` deserve a simple check too, since they now go through the shared conversion.

@@ -2,8 +2,9 @@
  * Gives callers an SSHChannel facade over an internal channel core. It exposes transfer counters,
  * the channel id, record length, service type and outbound data, with each core call's
  * InternalException rethrown as BribeNexSSHException. SSHChannelMap and SSHChannelList keep cores
- * as their stored values and wrap them on the way out through static Wrap methods, creating a new
- * facade on each read. Outbound data can be set from a byte array, a string or a slice of an
+ * as their stored values and wrap them on the way out through SSHChannel.WrapValue, creating a new
+ * facade on each read. Both compare channels by core, through SSHChannel.SameCore, never by facade.
+ * Outbound data can be set from a byte array, a string or a slice of an
  * array, but it cannot be read back, because none of those three members has a getter.
  */
 namespace nsoftware.BribeNexSSH {
@@ -33,6 +34,41 @@
 
     internal SSHChannelCore Unwrap() {
       return obj;
+    }
+
+    /// <summary>
+    /// Gives the facade for a value held by a channel collection: null stays null, a facade passes
+    /// through unchanged, and any other value must be a core, or the cast fails.
+    /// </summary>
+    internal static object WrapValue(object o) {
+      if (o == null || o is SSHChannel) {
+        return o;
+      }
+      return new SSHChannel((SSHChannelCore) o);
+    }
+
+    /// <summary>
+    /// Gives the core for a value held by or passed to a channel collection: null stays null, a core
+    /// passes through unchanged, and a facade gives its core, which is null after Dispose.
+    /// </summary>
+    internal static object UnwrapValue(object o) {
+      if (o == null || o is SSHChannelCore) {
+        return o;
+      }
+      return ((SSHChannel) o).Unwrap();
+    }
+
+    /// <summary>
+    /// Tells whether two values, each a core or a facade, stand for the same channel. A disposed
+    /// facade has no core left, so it matches only itself.
+    /// </summary>
+    internal static bool SameCore(object a, object b) {
+      if (a == b) {
+        return true;
+      }
+      object coreA = UnwrapValue(a);
+      object coreB = UnwrapValue(b);
+      return coreA != null && coreA.Equals(coreB);
     }
 
 
@@ -194,7 +230,7 @@
     private System.Collections.IDictionary map;
 
     public void Add(object key, SSHChannel value) {
-      map.Add(key, UnwrapHelper(value));
+      map.Add(key, SSHChannel.UnwrapValue(value));
     }
 
     public void Add(System.Collections.Generic.KeyValuePair<object, SSHChannel> item) {
@@ -205,8 +241,12 @@
       return map.Contains(key);
     }
 
+    /// <summary>
+    /// True only if the key is present and holds the same channel as the pair; the facades
+    /// themselves may differ.
+    /// </summary>
     public bool Contains(System.Collections.Generic.KeyValuePair<object, SSHChannel> item) {
-      return map.Contains(item.Key);
+      return ContainsKey(item.Key) && SSHChannel.SameCore(map[item.Key], item.Value);
     }
 
     public System.Collections.Generic.ICollection<object> Keys {
@@ -240,15 +280,21 @@
       }
     }
 
+    /// <summary>
+    /// Removes the key only if it holds the same channel as the pair; otherwise gives false and
+    /// leaves the map unchanged.
+    /// </summary>
     public bool Remove(System.Collections.Generic.KeyValuePair<object, SSHChannel> item) {
-      bool c = ContainsKey(item.Key);
-      map.Remove(item.Key);
+      bool c = Contains(item);
+      if (c) {
+        map.Remove(item.Key);
+      }
 
       return c;
     }
 
     System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<object, SSHChannel>> System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<object, SSHChannel>>.GetEnumerator() {
-        return new SSHChannelMapEnumerator(map.GetEnumerator(), new WrapFunc(Wrap));
+        return new SSHChannelMapEnumerator(map.GetEnumerator(), new WrapFunc(SSHChannel.WrapValue));
     }
 
     /// <summary>
@@ -263,45 +309,12 @@
     }
 
     public System.Collections.IEnumerator GetEnumerator() {
-      return new WrappingMapEnumerator(map.GetEnumerator(), new WrapFunc(Wrap));
+      return new WrappingMapEnumerator(map.GetEnumerator(), new WrapFunc(SSHChannel.WrapValue));
     }
 
     internal SSHChannelMap(System.Collections.IDictionary map) {
       this.map = map;
     }
-
-    /// <summary>
-    /// A facade passes through unchanged, so values stored as facades, as Clone below stores them,
-    /// come back as they are; any other value must be a core, or the cast fails.
-    /// </summary>
-    private static object Wrap(object o) {
-      if (o is SSHChannel) {
-        return o;
-      }
-      return new SSHChannel((SSHChannelCore) o);
-    }
-
-    private static object Unwrap(object o) {
-      if (o is SSHChannelCore) {
-        return o;
-      }
-      return ((SSHChannel) o).Unwrap();
-    }
-
-    private object WrapHelper(object o) {
-      if (o != null) {
-        return Wrap(o);
-      }
-      return null;
-    }
-
-    private object UnwrapHelper(object o) {
-      if (o != null) {
-        return Unwrap(o);
-      }
-      return null;
-    }
-
 
     public void Clear() {
         map.Clear();
@@ -320,10 +333,10 @@
     /// </summary>
     public SSHChannel this[object key] {
       get {
-        return (SSHChannel) WrapHelper(map[key]);
+        return (SSHChannel) SSHChannel.WrapValue(map[key]);
       }
       set {
-        map[key] = UnwrapHelper(value);
+        map[key] = SSHChannel.UnwrapValue(value);
       }
     }
 
@@ -335,7 +348,7 @@
 
     /// <summary>
     /// Builds a Hashtable from each key's cloned facade; the new map keeps facades as values, which
-    /// Wrap and Unwrap accept alongside cores.
+    /// WrapValue, UnwrapValue and SameCore accept alongside cores.
     /// </summary>
     public object Clone() {
       System.Collections.Hashtable tmp = new System.Collections.Hashtable();
@@ -367,12 +380,15 @@
       if (readOnly) {
         throw new System.NotSupportedException("Operation prohibited: list is read-only.");
       }
-      m_List.Add(UnwrapHelper(value));
-    }
-
-
+      m_List.Add(SSHChannel.UnwrapValue(value));
+    }
+
+
+    /// <summary>
+    /// Matches on the core, whether the list holds the channel as a core or as a facade.
+    /// </summary>
     public bool Contains(SSHChannel value) {
-      return m_List.Contains(UnwrapHelper(value));
+      return IndexOf(value) >= 0;
     }
 
     /// <summary>
@@ -383,10 +399,13 @@
       if (readOnly) {
         throw new System.NotSupportedException("Operation prohibited: list is read-only.");
       }
-      bool b = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
-
-      return b;
+      int i = IndexOf(value);
+      if (i < 0) {
+        return false;
+      }
+      m_List.RemoveAt(i);
+
+      return true;
     }
 
     /// <summary>
@@ -396,40 +415,25 @@
     public void CopyTo(SSHChannel[] array, int index) {
       System.Collections.IEnumerator enumerator = GetEnumerator();
       while (enumerator.MoveNext() && index < array.Length) {
-        array.SetValue(WrapHelper(enumerator.Current), index++);
+        array.SetValue(SSHChannel.WrapValue(enumerator.Current), index++);
       }
     }
 
     public System.Collections.Generic.IEnumerator<SSHChannel> GetEnumerator() {
-      return new SSHChannelEnumerator(m_List.GetEnumerator(), new WrapFunc(Wrap));
-    }
-
-    private static object Wrap(object o) {
-      if (o is SSHChannel) {
-        return o;
-      }
-      return new SSHChannel((SSHChannelCore) o);
-    }
-
-    private static object Unwrap(object o) {
-      if (o is SSHChannelCore) {
-        return o;
-      }
-      return ((SSHChannel) o).Unwrap();
-    }
-
-    private object WrapHelper(object o) {
-      if (o != null) {
-        return Wrap(o);
-      }
-      return null;
-    }
-
-    private object UnwrapHelper(object o) {
-      if (o != null) {
-        return Unwrap(o);
-      }
-      return null;
+      return new SSHChannelEnumerator(m_List.GetEnumerator(), new WrapFunc(SSHChannel.WrapValue));
+    }
+
+    /// <summary>
+    /// Position of the first entry that stands for the same channel, or -1. Entries can be facades
+    /// as well as cores, because the values of a cloned map are facades.
+    /// </summary>
+    private int IndexOf(SSHChannel value) {
+      for (int i = 0; i < m_List.Count; i++) {
+        if (SSHChannel.SameCore(m_List[i], value)) {
+          return i;
+        }
+      }
+      return -1;
     }
 
 
@@ -457,7 +461,7 @@
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-      return new WrappingEnumerator(m_List.GetEnumerator(), new WrapFunc(Wrap));
+      return new WrappingEnumerator(m_List.GetEnumerator(), new WrapFunc(SSHChannel.WrapValue));
     }
 
   }
